The posting tests barely exercise a batch. Row counts and saved entries are checked for one journal only, the balance and transaction value checks involve a single customer account, and the failure case saves journals that have no entries. Entries landing under the wrong journal, amounts leaking between accounts on the same G/L account, or legs left behind by a failed save could all go unnoticed. The tests should cover several journals and accounts saved together, and show that a failed save leaves no entries, while keeping every existing check.

The posting service takes a list of journals in BulkSave, so the batch is its normal unit of work, yet the tests mostly treat it as a way to save one thing. The double entry test hands it a single journal and expects 3 rows. The balance test hands it a deposit and a withdrawal, but both belong to the same customer account. The transaction value test is back to one journal. What a batch can get wrong, namely mixing things up between its members, is never really examined.

The failure test has a different gap. It builds two journals with NewJournal(10m), gives the duplicate the id of the first, and checks that ExceptionRaised is true and RowCount is 0. Neither journal has been through PerformDoubleEntry, so there are no legs to write. A save that reported failure but had already stored ledger entries would pass this test unchanged. For a ledger that is the worst sort of failure, because the caller is told nothing was saved while balances have moved.

To see what one journal cannot reveal, I take two deposits of 1200 and 800 in one batch. Suppose the two cash legs were stored under each other's journal. The first journal would then hold +1200 and −800, summing to 400, and the second +800 and −1200, summing to −400. The batch as a whole still sums to 0 and still has 6 rows. With only one journal in the list, as in the double entry test today, there is no second journal to swap with, so the mistake has no way to show.

So the new test, BulkSaveKeepsTheEntriesOfEachJournalApart, saves exactly those two deposits for two separate savings accounts. It expects a row count of 6, which follows from the 3 rows already expected for one journal with two entries. It then reads each journal's entries back and asks for two entries, a zero sum per journal, and the right amount on the savings leg tied to the right customer account. The amounts differ on purpose: with equal amounts the swapped cash legs above would cancel out and the sums would prove nothing.

The balance test needs a second account rather than a second test. Its present expectation is 700, from 1000 − 300. If balances were gathered by G/L account instead of by customer account, then counting only this batch the answer would still be 700, since nobody else takes part in it. Once a 450 deposit to another account goes into the same batch, the same mistake gives 1150 for both accounts, and the expected 700 and 450 both fail.

I also reload both accounts into the same list before calling FetchCustomerAccountBalances. The method takes a list, but today it only ever receives one element here, so a lookup that filled every element from one result would look correct. With two DTOs in the list and two different expected balances, that no longer holds. The existing checks at index 0 stay as they are, and the other account goes in at index 1 with its own BookBalance and PrincipalBalance checks.

The transaction value test gets the same neighbour. Its purpose is that only the product leg counts, so that 3000 comes out rather than 6000 or 0, and that stays the first assertion. Adding a 450 deposit to another account in the batch means that a value not restricted to the account would come out as at least 3450. Asking for the other account's value as well, and expecting 450, shows that the query follows the DTO it is given and is not simply finding the largest or the first journal.

For the failure case I keep the duplicated id as the trigger, because the present test already relies on it. What changes is what goes in around it. The journal whose id is duplicated now has its two legs, and a sound deposit of 25 comes first in the list. After the failure both must have no entries. The sound one matters because a save that works journal by journal could store it before reaching the clash, and a test holding only the clashing pair would miss that partial write. The checks on the outcome object remain in place.

I leave the duplicate itself without legs. If it were posted first and then given the new identity, its entries might still hold the old journal id, and the failure could come from a broken reference instead of a clashing key. One clear cause is easier to read, and since the duplicate shares its id with the first journal, reading by that id also covers anything that might have been stored for it.

Two small helpers make this bearable. NewDeposit makes a journal for an amount and posts it from cash to savings for a given customer account, and SavedEntries reads back the entries of one journal. The double entry test currently spells out the read-only scope and the repository query inline, and that block would otherwise be repeated four more times. I move it into SavedEntries with the same specification and the same read-only scope, so the double entry test still sees the same entries and its assertions do not change. NewDeposit takes the service as an argument, so the instance that posts the legs is also the one that saves them, as the existing tests already do; I need not assume that separately resolved instances are interchangeable.

An alternative would be to keep the tests as they are and compare overall totals on the G/L accounts before and after. I decide against it, because those seeded accounts are probably shared by other tests in the same database, so the totals would depend on what else has run. Reading by journal id and by fresh customer accounts keeps each test independent of the rest. I could also open new G/L accounts for each test, but the savings product points at account 2010, so the product leg has to stay there for the balance and value checks to mean anything.

Two assumptions about code elsewhere still have to be checked. The first is that a member may hold several savings accounts in the same product. This is probably so, since every call to NewSavingsAccount uses the same seeded member and product, but three tests now need two at once. The second is that BulkSave writes everything in one transaction, or at least writes journals before entries. If it does neither, the new failure assertions will fail, and that would be a real finding about the service rather than a reason to soften the test.

Nothing outside this class has to follow. CommissionTests, SqlCommandBalanceAndAccountTests and StoredProcedureTests call NewChartOfAccount for fresh accounts, and that method keeps its signature and behaviour. I add no chart of account codes either, so there is no risk of colliding with the ones those tests use. The new helpers are private, and everything they call is already used in this class in the same way.

@@ -51,6 +51,31 @@
             return Fixture.Resolve<ICustomerAccountAppService>().AddNewCustomerAccount(new CustomerAccountDTO { CustomerId = Seeded.CustomerId, BranchId = Seeded.BranchId, CustomerAccountTypeProductCode = (int)ProductCode.Savings, CustomerAccountTypeTargetProductId = Seeded.SavingsProductId }, Fixture.ServiceHeader);
         }
 
+        /// <summary>
+        /// A new journal, not yet saved, that credits savings and debits cash; only the credit leg
+        /// carries the customer account.
+        /// </summary>
+        private static Journal NewDeposit(IJournalEntryPostingService service, decimal amount, CustomerAccountDTO customerAccountDTO)
+        {
+            var journal = NewJournal(amount);
+
+            service.PerformDoubleEntry(journal, Seeded.Id(2010), Seeded.Id(1010), customerAccountDTO, null);
+
+            return journal;
+        }
+
+        /// <summary>
+        /// The entries stored under the id of the given journal.
+        /// </summary>
+        private static List<JournalEntry> SavedEntries(Journal journal)
+        {
+            // The repository is read inside a read-only context scope.
+            using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
+            {
+                return Fixture.Resolve<IRepository<JournalEntry>>().AllMatching(new DirectSpecification<JournalEntry>(x => x.JournalId == journal.Id), Fixture.ServiceHeader);
+            }
+        }
+
         [Fact]
         public void DoubleEntryPostsBothSidesBalanced()
         {
@@ -67,18 +92,40 @@
             // entries.
             service.BulkSave(Fixture.ServiceHeader, cb => rowCount = cb.RowCount, new List<Journal> { journal });
 
-            List<JournalEntry> entries;
-            // The repository is read inside a read-only context scope.
-            using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
-            {
-                entries = Fixture.Resolve<IRepository<JournalEntry>>().AllMatching(new DirectSpecification<JournalEntry>(x => x.JournalId == journal.Id), Fixture.ServiceHeader);
-            }
+            var entries = SavedEntries(journal);
 
             Assert.Equal(3, rowCount);
             // The entries sum to zero: +2500 on the savings leg and −2500 on cash.
             Assert.Equal(0m, entries.Sum(x => x.Amount));
             Assert.Equal(2500m, entries.Single(x => x.ChartOfAccountId == savings && x.CustomerAccountId == customerAccountDTO.Id).Amount);
             Assert.Equal(-2500m, entries.Single(x => x.ChartOfAccountId == cash && x.CustomerAccountId == null).Amount);
+        }
+
+        [Fact]
+        public void BulkSaveKeepsTheEntriesOfEachJournalApart()
+        {
+            var savings = Seeded.Id(2010);
+            var firstAccountDTO = NewSavingsAccount();
+            var secondAccountDTO = NewSavingsAccount();
+            var service = Fixture.Resolve<IJournalEntryPostingService>();
+            var first = NewDeposit(service, 1200m, firstAccountDTO);
+            var second = NewDeposit(service, 800m, secondAccountDTO);
+            var rowCount = 0;
+
+            service.BulkSave(Fixture.ServiceHeader, cb => rowCount = cb.RowCount, new List<Journal> { first, second });
+
+            var firstEntries = SavedEntries(first);
+            var secondEntries = SavedEntries(second);
+
+            // Two journals with two entries each.
+            Assert.Equal(6, rowCount);
+            Assert.Equal(2, firstEntries.Count);
+            Assert.Equal(2, secondEntries.Count);
+            // Each journal balances on its own, not only the batch as a whole.
+            Assert.Equal(0m, firstEntries.Sum(x => x.Amount));
+            Assert.Equal(0m, secondEntries.Sum(x => x.Amount));
+            Assert.Equal(1200m, firstEntries.Single(x => x.ChartOfAccountId == savings && x.CustomerAccountId == firstAccountDTO.Id).Amount);
+            Assert.Equal(800m, secondEntries.Single(x => x.ChartOfAccountId == savings && x.CustomerAccountId == secondAccountDTO.Id).Amount);
         }
 
         [Fact]
@@ -95,16 +142,25 @@
             // The withdrawal swaps the sides, so the savings leg is −300 and the balance is 1000 −
             // 300 = 700.
             service.PerformDoubleEntry(withdrawal, cash, savings, customerAccountDTO, customerAccountDTO);
-            service.BulkSave(Fixture.ServiceHeader, null, new List<Journal> { deposit, withdrawal });
-
-            // The account is reloaded as a DTO, and FetchCustomerAccountBalances fills the
-            // balances of that DTO in the list.
-            var customerAccountDTOs = new List<CustomerAccountDTO> { Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountDTO(customerAccountDTO.Id, Fixture.ServiceHeader) };
+            // Another account on the same G/L account gets a deposit in the same batch.
+            var otherAccountDTO = NewSavingsAccount();
+            var otherDeposit = NewDeposit(service, 450m, otherAccountDTO);
+            service.BulkSave(Fixture.ServiceHeader, null, new List<Journal> { deposit, withdrawal, otherDeposit });
+
+            // Both accounts are reloaded as DTOs, and FetchCustomerAccountBalances fills the
+            // balances of each DTO in the list.
+            var customerAccountDTOs = new List<CustomerAccountDTO>
+            {
+                Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountDTO(customerAccountDTO.Id, Fixture.ServiceHeader),
+                Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountDTO(otherAccountDTO.Id, Fixture.ServiceHeader)
+            };
             Fixture.Resolve<ICustomerAccountAppService>().FetchCustomerAccountBalances(customerAccountDTOs, Fixture.ServiceHeader);
 
             Assert.Equal(savings, customerAccountDTOs[0].CustomerAccountTypeTargetProductChartOfAccountId);
             Assert.Equal(700m, customerAccountDTOs[0].BookBalance);
             Assert.Equal(700m, customerAccountDTOs[0].PrincipalBalance);
+            Assert.Equal(450m, customerAccountDTOs[1].BookBalance);
+            Assert.Equal(450m, customerAccountDTOs[1].PrincipalBalance);
         }
 
         [Fact]
@@ -116,25 +172,35 @@
             // Both legs carry the customer account, yet only the 2010 product leg counts, so the
             // value is 3000 rather than 6000 or 0.
             service.PerformDoubleEntry(journal, Seeded.Id(2010), Seeded.Id(1010), customerAccountDTO, customerAccountDTO);
-            service.BulkSave(Fixture.ServiceHeader, null, new List<Journal> { journal });
+            // A deposit to another account in the same batch counts for that account alone.
+            var otherAccountDTO = NewSavingsAccount();
+            var otherDeposit = NewDeposit(service, 450m, otherAccountDTO);
+            service.BulkSave(Fixture.ServiceHeader, null, new List<Journal> { journal, otherDeposit });
 
             Assert.Equal(3000m, Fixture.Resolve<IJournalEntryAppService>().FindValueOfCustomerAccountTransactionsDone(customerAccountDTO, DateTime.Today, DateTime.Today, (int)SystemTransactionCode.EmolumentBatch, Fixture.ServiceHeader));
+            Assert.Equal(450m, Fixture.Resolve<IJournalEntryAppService>().FindValueOfCustomerAccountTransactionsDone(otherAccountDTO, DateTime.Today, DateTime.Today, (int)SystemTransactionCode.EmolumentBatch, Fixture.ServiceHeader));
         }
 
         [Fact]
         public void BulkSaveReportsAFailureToItsCallback()
         {
-            var journal = NewJournal(10m);
+            var customerAccountDTO = NewSavingsAccount();
+            var service = Fixture.Resolve<IJournalEntryPostingService>();
+            var sound = NewDeposit(service, 25m, customerAccountDTO);
+            var journal = NewDeposit(service, 10m, customerAccountDTO);
             var duplicate = NewJournal(10m);
-            // Giving the second journal the first one's id makes the save fail.
+            // Giving the duplicate the id of the journal before it makes the save fail.
             duplicate.ChangeCurrentIdentity(journal.Id);
             BulkCopyWrapper outcome = null;
 
-            Fixture.Resolve<IJournalEntryPostingService>().BulkSave(Fixture.ServiceHeader, cb => outcome = cb, new List<Journal> { journal, duplicate });
+            service.BulkSave(Fixture.ServiceHeader, cb => outcome = cb, new List<Journal> { sound, journal, duplicate });
 
             // The failure reaches the callback instead of being thrown, and no rows are counted.
             Assert.True(outcome.ExceptionRaised);
             Assert.Equal(0, outcome.RowCount);
+            // No entries are left behind, not even those of the sound journal in the batch.
+            Assert.Empty(SavedEntries(sound));
+            Assert.Empty(SavedEntries(journal));
         }
     }
 }
